Changing or removing the data source of the browsable source control does not cleanly end work started for the old one. Setting the source to null while it is still initializing cancels nothing, so the old location can reappear in a control that has no source. Blanking the location, which every source change does, also asks the source for worksheets before it is initialized, or when there is none. Removing or replacing a source should stop its pending work and clear the busy state, a blank location should just mean no worksheets, and validity listeners should hear when the worksheet selection disappears.

I start with the source change handler. It clears the model for every new value, but the cancellation of the pending initialization sits inside the branch for a non-null source. Replacing source A with source B therefore cancels A's run, while replacing A with null only blanks the location and empties the worksheets. Nothing tells A's run that its result is no longer wanted, and nothing there resets the busy flag that the run has set.

Take a source A whose location is "Book1.xlsx" and set Source to null while A is still initializing. Under the present lines dataSource is null, the whole branch is skipped, and A's token stays uncancelled. When A finishes, the code after Initialize sees a non-empty location and writes "Book1.xlsx" into the control, although Source is already null. Under the new lines A's token is cancelled before the model is cleared, IsBusy becomes false, and A's completion stops before it reaches DisplayLocation.

The second weakness is in the location text handler. It cancels the previous run, sets IsBusy and starts a new run without looking at the location or at whether there is a source. Clearing the model sets DisplayLocation to an empty string, and the text box is probably bound to that property, so each source change that blanks a non-empty location also triggers a build. That build uses whatever Source holds at that moment, which is the incoming source or null.

With "Book1.xlsx" in the control and B arriving, the blank text makes the handler call BuildItems on B before the source handler has gone on to initialize B. With null arriving, the call goes through a null reference, and the user would most likely get an error message for having removed a source. Under the new lines both cases take the same short path: any earlier build is cancelled, the worksheet collection is emptied if it exists, IsBusy is set to false, and the handler returns.

I treat a blank location as having no worksheets because clearing already pairs the two, emptying the collection and then blanking the location. The test uses DisplayLocation instead of the text of the sender, so the handler judges the same property that clearing resets. This does assume the box follows that property, which is worth checking in the markup. BuildItems takes only the item type, so the typed text never reaches the source through this call in any case.

For the cancelling itself I want one place that ends everything belonging to the old source. CancelPendingWork cancels the initialization, cancels the build through CancelBuildItems, and clears IsBusy. The text handler needs only the second half, since editing the location must not stop the source from initializing, and that is why the two are separate methods. Moving the null check of the old cancellation block outward would fix the initialization alone and leave a running build to depend on the text box raising its event.

Order matters in the source handler. The pending work is cancelled first, then the model is cleared, and only after that does the non-null branch set IsBusy to true for the new run. If blanking the location fires the text handler synchronously, its IsBusy = false lands before the new run raises the flag, so the new initialization still shows as busy. Reversing the calls would let an old run stay live while the control is being emptied.

There is also a narrow gap around completion. A pool task can end successfully and have its continuation queued for the control's thread just before a source change or a text edit is handled there. Any check made on the pool task has then already passed, and the continuation would publish a stale location or a stale worksheet list. So I check the token once more on the control's thread, immediately before DisplayLocation is read from the source and before WorkSheets is assigned. No other handler can cancel between that check and the first assignment.

Throwing through the token fits what the code already does, because cancellation is treated as a quiet end and a superseded run leaves IsBusy to whoever replaced it. One corner stays as it is: a run that has already failed, not succeeded, in that same gap does not reach my check, so its error may still be shown. Closing that would mean reworking the error handling as well, and I prefer to keep this change about what gets published.

Dropping the build on a blank location has a consequence in the worksheet selection handler. It raises IsValid, HasErrors and IsUploadable only when a worksheet is selected; in the other branch it just sets the item list to null. Until now the needless build could publish a list afterwards, select its first entry and so refresh HasErrors by accident. Once the build is gone, a listener on HasErrors would keep the old answer after a clear.

I therefore move the three notifications below the if and else, so both outcomes raise them once the item list has been settled. For a selected worksheet the order is unchanged: the children are assigned, the first item is picked, then the three events fire. For a vanished selection the events are new, and callers will notice them. They may also fire briefly when a fresh collection replaces an old one, if the combo box drops its selection before index 0 is chosen; reading the properties at that moment still gives a true answer.

An inline load runs through the same checks. There the initialization and the build happen on the calling thread, so the token is normally uncancelled when the check is reached and nothing changes. The visible gain is that assigning a new source no longer builds items from it inline before Initialize has run. If Initialize itself causes Source to be replaced, the outer run now ends quietly at the check and does not overwrite the newer location.

A test needs a fake source whose Initialize and BuildItems can be held and counted. The first case holds A in Initialize, sets Source to null, releases A, and expects an empty DisplayLocation and IsBusy false. The second replaces a loaded A with B and expects no BuildItems call on B before its Initialize has returned. The third blanks the location while a build is held, releases it, and expects no worksheets. These need a dispatcher that pumps messages, since the continuations come back to the control's thread.

A last case subscribes to PropertyChanged, empties the worksheets of a control with a selection, and expects IsValid, HasErrors and IsUploadable to be raised while the worksheet selection is null. Beyond that, the comments need care: the header says that every change of location text rebuilds the list, and the build token's comment mentions only location edits. Both would be wrong afterwards, as would the remark that validation is refreshed only for a selected worksheet, so I bring all three into line.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that lets the user pick a data source location, then a worksheet, then an
  * item inside it, and hands the chosen item back as a ReadableItem. Setting Source clears the old
- * model, cancels any initialization still pending, and initializes the new source, either on a
- * pool task or inline depending on IsAsync. A change of location text rebuilds the worksheet list
- * through Source.BuildItems, and picking a worksheet fills the item list from its Children.
+ * model, cancels any work still pending for the old source, and initializes the new one, if any,
+ * either on a pool task or inline depending on IsAsync. A change of location text rebuilds the
+ * worksheet list through Source.BuildItems, or empties it when the location is blank, and picking
+ * a worksheet fills the item list from its Children.
  * IsValid, HasErrors and IsUploadable are computed on read, so each step that changes their inputs
  * raises PropertyChanged for them by hand.
  */
@@ -76,8 +77,8 @@
         /// </summary>
         private CancellationTokenSource mContextInitializationCancellationTokenSource;
         /// <summary>
-        /// Cancelled and replaced on each change of the location text, so only the newest
-        /// BuildItems run may publish worksheets.
+        /// Cancelled on each change of the location text or of Source, and replaced when a new run
+        /// starts, so only the newest BuildItems run may publish worksheets.
         /// </summary>
         private CancellationTokenSource mBuildItemsCancellationTokenSource;
         /// <summary>
@@ -295,6 +296,37 @@
         }
 
         /// <summary>
+        /// Ends everything still running for the current source, both its initialization and its
+        /// item building, and clears the busy state those runs would otherwise leave behind.
+        /// </summary>
+        private void CancelPendingWork()
+        {
+            if (mContextInitializationCancellationTokenSource != null)
+            {
+                mContextInitializationCancellationTokenSource.Cancel();
+                mContextInitializationCancellationTokenSource = null;
+            }
+
+            CancelBuildItems();
+
+            // A cancelled run never touches IsBusy again, so it is reset here.
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Ends only the item building; an edit of the location must not stop the source from
+        /// initializing.
+        /// </summary>
+        private void CancelBuildItems()
+        {
+            if (mBuildItemsCancellationTokenSource != null)
+            {
+                mBuildItemsCancellationTokenSource.Cancel();
+                mBuildItemsCancellationTokenSource = null;
+            }
+        }
+
+        /// <summary>
         /// Initialization that a later source change has cancelled ends quietly through
         /// OperationCanceledException and does not touch the control; other failures are shown in
         /// async mode and rethrown in sync mode.
@@ -304,18 +336,14 @@
             BrowsableSource sourceView = source as BrowsableSource;
             IDataSource dataSource = (IDataSource) e.NewValue;
 
+            // Done for a null source too, so a removed source cannot publish its location or
+            // worksheets later.
+            sourceView.CancelPendingWork();
             ClearModel(sourceView);
 
             if (dataSource != null)
             {
                 sourceView.IsBrowsable = dataSource is IBrowsable;
-
-                // Cancel the run for the previous source so its completion is discarded.
-                if (sourceView.mContextInitializationCancellationTokenSource != null)
-                {
-                    sourceView.mContextInitializationCancellationTokenSource.Cancel();
-                    sourceView.mContextInitializationCancellationTokenSource = null;
-                }
 
                 try
                 {
@@ -348,6 +376,10 @@
                         dataSource.Initialize(sourceView.Options);
                     }
 
+                    // Source may have changed after the pool task ended but before this
+                    // continuation ran, so the token is checked again on the control's thread.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // With a location, IsBusy stays true and the new DisplayLocation is set; only
                     // a source without a location clears IsBusy here.
                     if (!string.IsNullOrEmpty(dataSource.DisplayLocation))
@@ -392,17 +424,28 @@
         {
             try
             {
-                if (mBuildItemsCancellationTokenSource != null)
-                {
-                    mBuildItemsCancellationTokenSource.Cancel();
-                }
-
-                mBuildItemsCancellationTokenSource = new CancellationTokenSource();
-                IsBusy = true;
+                CancelBuildItems();
 
                 // Dependency properties may only be read on the control's own thread, so Source
                 // and ItemType are copied before the pool task starts.
                 IDataSource source = Source;
+
+                // Clearing the model blanks the location while the new source is missing or not
+                // yet initialized, so a blank location means no worksheets and builds nothing.
+                if (source == null || string.IsNullOrEmpty(DisplayLocation))
+                {
+                    if (WorkSheets != null)
+                    {
+                        WorkSheets.Clear();
+                    }
+
+                    IsBusy = false;
+                    return;
+                }
+
+                mBuildItemsCancellationTokenSource = new CancellationTokenSource();
+                IsBusy = true;
+
                 ItemType itemType = ItemType;
                 CancellationToken cancellationToken = mBuildItemsCancellationTokenSource.Token;
                 List<ReadableItem> itemsList = null;
@@ -433,6 +476,10 @@
                     itemsList = source.BuildItems(itemType);
                 }
 
+                // An edit or a source change may have been handled after the pool task ended, so
+                // the token is checked again before anything is published.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // A null list from BuildItems makes the ObservableCollection constructor throw,
                 // which the general catch shows and logs.
                 WorkSheets = new ObservableCollection<ReadableItem>(itemsList);
@@ -449,7 +496,8 @@
         }
 
         /// <summary>
-        /// Validation properties are refreshed only when a worksheet is selected.
+        /// Validation properties are refreshed whether a worksheet was selected or the selection
+        /// went away, because clearing the worksheets makes the control invalid.
         /// </summary>
         private void WorkSheetCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -459,15 +507,15 @@
             {
                 mItemsCombo.ItemsSource = ((ReadableItem) mWorkSheetCombo.SelectedItem).Children;
                 mItemsCombo.SelectedIndex = 0;
-
-                RaisePropertyChangeEvent("IsValid");
-                RaisePropertyChangeEvent("HasErrors");
-                RaisePropertyChangeEvent("IsUploadable");
             }
             else
             {
                 mItemsCombo.ItemsSource = null;
             }
+
+            RaisePropertyChangeEvent("IsValid");
+            RaisePropertyChangeEvent("HasErrors");
+            RaisePropertyChangeEvent("IsUploadable");
         }
     }
 }
